Adding or removing extender categories rejects an empty or unspecified document type OID, but it does not look at the category OIDs themselves. A call whose category array contains an empty or unspecified OID passes every check and goes on to the controller as if it were valid. Both operations should refuse such a call with an ArgumentException before the controller is reached. The message should name the array argument and the zero-based position of the first bad OID, so the caller can find it. Null and empty arrays must keep failing exactly as they do now.

Both public methods validate their arguments and then hand them unchanged to `_Controller`. The document type goes through `ApplicationServer.Converters.OID.IsEmptyOrUnspecified`, and a bad value ends in an `ArgumentException`. The category array gets only two checks: that it is not null and that its `Length` is not 0. Nothing looks at the elements. The array is therefore judged by its shape only, although each element is an OID of the same type as the document type that has just been tested.

The gap matters because the class comment presents this validation as a guarantee about what the controller receives. It promises that the controller never sees an empty or unspecified document type OID, nor a null or empty category array, and it is silent about a non-empty array holding a useless OID. What the controller does with such an element still has to be checked. It probably either fails deeper down with a less helpful error or works with a category that does not exist. Neither is a good answer to a mistake that can be detected at the entry point.

Take a call to `AddExtenderCategories` with a valid document type and one category OID that is empty. Today `addCategoriesOIDs` is not null and its `Length` is 1, so both checks pass and `_Controller.AddExtenderCategories` receives the empty OID. With the new check, the loop finds the bad element at index 0 and throws an `ArgumentException` whose message contains `addCategoriesOIDs[0] is empty or unspecified`. The controller is not called.

Now take `RemoveExtenderCategories` with three category OIDs, of which the second is unspecified. At present `Length` is 3 and the whole array goes through. Afterwards the first element passes, the second fails, and the message contains `removeCategoriesOIDs[1] is empty or unspecified`. The scan finishes before the controller is called, so a mixed array is refused as a whole: the valid OIDs in it are not passed on without the bad one.

I considered dropping the bad elements and forwarding the rest, but that would hide the caller's mistake. It would also raise the question of what to do when nothing remains after the filtering. The existing code already answers a similar question strictly: an empty array is rejected rather than treated as nothing to do. Throwing follows the same line, and it matches how an empty or unspecified `documentTypeOID` is handled.

The element check needs a loop, and a copy in each method would leave two loops that differ only in the parameter name. I prefer to put all the array checks into one private static method, `ValidateCategoriesOIDs`, which takes the array and the name of the argument. The null and length checks move there as well, because the loop is safe only after the null check, and keeping the three together makes their order obvious. The document type check stays in each public method, ahead of the call to the helper, so a call that is wrong in both arguments still reports the document type first.

Moving the existing checks must not change what they report. A null array still gives an `ArgumentNullException` built with `addCategoriesOIDs` or `removeCategoriesOIDs`, because the helper receives that name as `paramName`. An array without elements still gives an `ArgumentException` with the text `addCategoriesOIDs.Length == 0`, or the matching text for removal, now composed from `paramName`. For the new failure I use the single-argument `ArgumentException` constructor, as the other checks do, and put the argument name and index into the message. The index matters because a bare argument name would not tell a caller with a long array which entry to look at.

The removal side deserves a separate thought. If an empty category OID was ever stored through the add operation, someone might hope to clear it by passing an empty OID to the remove operation, and that will now be refused. I still think both operations should follow the same rule, since an empty or unspecified OID does not identify a category to remove. Whether such records exist has to be checked in the data, and cleaning them up would be a separate job in any case.

Two inputs deliberately stay outside this rule. Duplicate OIDs in the array are still forwarded as they are, because each of them is well formed and nothing here says that repetition is wrong. If `DS.OID` is a reference type, a null element also goes to `IsEmptyOrUnspecified`; the document type is already passed to that method without a null check of its own, so I treat elements the same way. The class comment and the parameter documentation should state the stronger contract, because callers now have one more reason to get an `ArgumentException`.

Tests should cover both operations with a bad OID in the first, middle and last position, and with two bad OIDs, where the lower index is the one reported. Each of these cases should also confirm that the controller is not called. An array of valid OIDs should still reach it with the same elements in the same order. The null and zero-length cases should pin the exception type and the existing text, and one test should pass a bad document type together with a bad category to fix the order of the checks.

@@ -2,7 +2,8 @@
  * Remotable front for the extender-category operations. Each call runs inside an
  * ExecutionTimeTrace, checks its arguments and then passes them unchanged to the Controller given
  * at construction. A failed check throws before the controller is reached. So the controller never
- * gets an empty or unspecified document type OID, or a null or empty category array.
+ * gets an empty or unspecified document type OID, a null or empty category array, or an array in
+ * which any category OID is empty or unspecified.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,7 +40,10 @@
         /// Добавить расширения категорий
         /// </summary>
         /// <param name="documentTypeOID"></param>
-        /// <param name="addCategoriesOIDs"></param>
+        /// <param name="addCategoriesOIDs">At least one category; every OID must be specified</param>
+        /// <exception cref="ArgumentNullException">addCategoriesOIDs is null</exception>
+        /// <exception cref="ArgumentException">documentTypeOID or any category OID is empty or
+        /// unspecified, or addCategoriesOIDs has no elements</exception>
         public void AddExtenderCategories(DS.OID documentTypeOID, params DS.OID[] addCategoriesOIDs)
         {
             // The using block disposes the trace object also when a check or the controller
@@ -50,13 +54,7 @@
                 if (ApplicationServer.Converters.OID.IsEmptyOrUnspecified(documentTypeOID))
                     throw new ArgumentException("documentTypeOID");
 
-                if (addCategoriesOIDs == null)
-                    throw new ArgumentNullException("addCategoriesOIDs");
-
-                // An empty params array, as from a call that passes only the document type, is
-                // rejected rather than treated as nothing to do.
-                if (addCategoriesOIDs.Length == 0)
-                    throw new ArgumentException("addCategoriesOIDs.Length == 0");
+                ValidateCategoriesOIDs(addCategoriesOIDs, "addCategoriesOIDs");
                 #endregion // Валидация
 
                 _Controller.AddExtenderCategories(documentTypeOID, addCategoriesOIDs);
@@ -67,7 +65,10 @@
         /// Удалить расширения категорий
         /// </summary>
         /// <param name="documentTypeOID"></param>
-        /// <param name="removeCategoriesOIDs"></param>
+        /// <param name="removeCategoriesOIDs">At least one category; every OID must be specified</param>
+        /// <exception cref="ArgumentNullException">removeCategoriesOIDs is null</exception>
+        /// <exception cref="ArgumentException">documentTypeOID or any category OID is empty or
+        /// unspecified, or removeCategoriesOIDs has no elements</exception>
         public void RemoveExtenderCategories(DS.OID documentTypeOID, params DS.OID[] removeCategoriesOIDs)
         {
             // Same checks in the same order as AddExtenderCategories, this time for the remove
@@ -78,16 +79,39 @@
                 if (ApplicationServer.Converters.OID.IsEmptyOrUnspecified(documentTypeOID))
                     throw new ArgumentException("documentTypeOID");
 
-                if (removeCategoriesOIDs == null)
-                    throw new ArgumentNullException("removeCategoriesOIDs");
-
-                if (removeCategoriesOIDs.Length == 0)
-                    throw new ArgumentException("removeCategoriesOIDs.Length == 0");
+                ValidateCategoriesOIDs(removeCategoriesOIDs, "removeCategoriesOIDs");
                 #endregion // Валидация
 
                 _Controller.RemoveExtenderCategories(documentTypeOID, removeCategoriesOIDs);
             }
         }
         #endregion // methods
+
+        #region Проверка категорий
+        /// <summary>
+        /// Проверить массив OID категорий
+        /// </summary>
+        /// <param name="categoriesOIDs">Array to check</param>
+        /// <param name="paramName">Name of the caller's parameter, used in the exceptions</param>
+        private static void ValidateCategoriesOIDs(DS.OID[] categoriesOIDs, string paramName)
+        {
+            if (categoriesOIDs == null)
+                throw new ArgumentNullException(paramName);
+
+            // An empty params array, as from a call that passes only the document type, is
+            // rejected rather than treated as nothing to do.
+            if (categoriesOIDs.Length == 0)
+                throw new ArgumentException(paramName + ".Length == 0");
+
+            // One bad OID rejects the whole call, so the controller never gets part of the
+            // requested categories. The message gives the position of the first bad one.
+            for (int i = 0; i < categoriesOIDs.Length; i++)
+            {
+                if (ApplicationServer.Converters.OID.IsEmptyOrUnspecified(categoriesOIDs[i]))
+                    throw new ArgumentException(
+                        string.Format("{0}[{1}] is empty or unspecified", paramName, i));
+            }
+        }
+        #endregion // category checks
     }
 }
